The image button only really works with a mouse. It takes keyboard focus when pressed, but when focused it ignores the keyboard and draws nothing to show that it has focus. A form cannot use it as its accept or cancel button, so Enter and Escape do nothing in dialogs built from it. It should behave like a standard push button. Space presses and clicks it, Enter and Escape work through the form, the focused button shows a focus rectangle and the default button is visibly marked. An optional DialogResult should close a modal form. Existing mouse behaviour and looks must stay as they are.

Today the control tracks a single piece of interaction state, `_mouseState`, and only the mouse handlers set it. OnMouseEnter sets 1, OnMouseDown sets 2 and calls Focus(), and OnMouseLeave and OnMouseUp both reset it to 0. OnPaint renders a bitmap whose fill, inner border and pressed highlight depend on that number. Because OnMouseDown calls Focus(), the button does become the active control, and as a selectable control it is also reached by tab order. After that, nothing reacts to keys, and OnPaint has no branch that looks at Focused. A keyboard user who tabs onto one of these buttons cannot tell it is focused and cannot press it.

The dialogs that use this control have buttons such as okButton, cancelbutton and closeButton. These are exactly the buttons a form would normally register as AcceptButton and CancelButton. Those form properties take an IButtonControl, and the class derives only from Control, so they cannot be assigned. The forms probably get by with Click handlers alone, which means Enter and Escape do nothing in them.

The smallest change that fits the framework is to implement IButtonControl on the class itself. With the interface in place, the form does the work. It calls NotifyDefault when it picks a default button, it makes a focused IButtonControl the default, and it calls PerformClick for Enter on the default button and for Escape on the cancel button. So I do not need my own Enter or Escape handling, and I do not need to override IsInputKey or ProcessDialogKey. Handling Enter in OnKeyDown would fight the form's routing, and it would click twice when the button is also the AcceptButton.

The interface needs three members. DialogResult is stored in a new field and checked with Enum.IsDefined. NotifyDefault stores a flag and invalidates only when the flag really changes. PerformClick raises OnClick when CanSelect is true, so a hidden or disabled button, or one inside a disabled parent, is never clicked by the form. I also override OnClick so that a DialogResult other than None is written to FindForm() before base.OnClick raises Click, which closes a modal dialog the way a standard button does. The stock button assigns the result even when it is None. I deliberately do not. DialogResult defaults to None, so every button in the program keeps exactly today's click behaviour until someone sets the property.

Space is handled in OnKeyDown and OnKeyUp. On key down, if `_spacePressed` is not already set, I set it, set `_mouseState` to 2 and invalidate, so the existing pressed rendering appears unchanged. The flag test matters because auto-repeat sends KeyDown over and over while the key is held. On key up I clear the flag and set the state back to 1 or 0, depending on whether the cursor is over the client rectangle. A small helper compares PointToClient(Control.MousePosition) with ClientRectangle for that. Then I call PerformClick. Clicking on release, not on press, matches what users expect from a push button, and it lets focus loss act as a cancel.

Two mouse handlers need a small adjustment so the two input paths do not undo each other. With Space held, the pointer can leave the control or a mouse button can be released over it, and today either would reset the state to 0. The button would then look unpressed while still waiting to click on key up. OnMouseLeave and OnMouseUp now set `_spacePressed ? 2 : 0`, so the normal mouse path behaves exactly as it does today.

Focus handling needs three overrides. OnGotFocus invalidates so the focus cue appears. OnLostFocus cancels a pending space press, sets the state back to 0 and invalidates, so tabbing away with Space held neither clicks nor leaves the button stuck pressed. OnChangeUICues invalidates when the focus-cue setting changes while the button is focused, because the form can switch cue visibility after the first keyboard navigation.

The drawing changes come after the outer `_normalBorderPen` rectangle and before the image, so they do not disturb the existing layer order. The default marker is a rectangle from 0,0 to Width - 1, Height - 1. The outermost pixel ring currently shows only the gradient background, so the marker adds a visible frame without covering anything. The focus cue is ControlPaint.DrawFocusRectangle on a rectangle at 4,4 sized Width - 8 by Height - 8. The inner state border covers pixels 2 through Width - 3, so the cue sits just inside it. It uses `_textColor` as foreground and `_normalColor` as background, so both themes get a matching dotted line. It is drawn only when Focused and ShowFocusCues are both true and both dimensions are greater than 8. That keeps the rectangle positive and respects the convention of hiding cues until the user navigates by keyboard.

The default border needs a pen, and I want it tied to the text color so it follows the theme and any TextColor override. So there is a new `_defaultBorderPen` field, and it gets the same treatment as the other pens. ApplyTheme releases it next to the other solid pens and brushes and builds it from `_textColor` after whichever palette branch ran. The TextColor setter releases it and rebuilds it together with `_textBrush`. The dark palette gives it Gray and the light palette DimGray. Callers that set TextColor from a skin color, as the dialogs do with their font color, get a matching frame.

Take a 100 by 34 button in a dialog. Today, tabbing onto it draws the same pixels as when it is unfocused. Pressing Space does nothing, and Enter does nothing unless some other control handles it. With the change, tabbing onto it makes the form treat it as the default. NotifyDefault(true) draws the frame from 0,0 to 99,33, and the focus rectangle appears at 4,4 with size 92 by 26. Holding Space shows the pressed fill, highlight strip and left edge line from case 2. Releasing Space restores the state and raises Click once. If DialogResult is OK and the form is modal, that also closes the form with OK.

A narrow 8 by 8 button shows the limit: 8 > 8 is false, so no focus rectangle is drawn, while the default frame from 0,0 to 7,7 still is. The OnPaint guard for zero width or height still returns before any of this runs.

The file header describes `_mouseState` as driven by mouse events only, and the OnPaint comment lists the layers. Both would become incomplete, so I update the header to mention the space bar, the interface and the two new cues, and the layer comment to name the default border and focus rectangle. No existing member is renamed and no color default changes. ButtonImage, the color properties and DarkTheme keep their behaviour, so the assignments in the dialog forms compile and render as before.

A test should pin several things down. A KeyDown followed by a KeyUp for Space raises Click exactly once, and repeated KeyDown events before the KeyUp still give one click. Losing focus between the two raises no click and leaves the state at 0. PerformClick on a disabled or hidden button raises nothing. With DialogResult at None the parent form's DialogResult is untouched after a click, and with Cancel it becomes Cancel. NotifyDefault(true) changes the outer pixel ring to the text color, and NotifyDefault(false) restores the gradient there. Assigning an undefined DialogResult value throws ArgumentOutOfRangeException.

@@ -1,8 +1,11 @@
 /*
  * Draws a flat button with a vertical gradient background, a fill and border that depend on its
- * state, centered text and an optional centered image scaled to fit. Mouse events set _mouseState
- * to 0 (normal), 1 (hover) or 2 (pressed) and invalidate, and OnPaint picks its fill from that
- * state. Pens and brushes are kept in fields: each color setter disposes and rebuilds its own one,
+ * state, centered text and an optional centered image scaled to fit. Mouse events and the space bar
+ * set _mouseState to 0 (normal), 1 (hover) or 2 (pressed) and invalidate, and OnPaint picks its
+ * fill from that state. The button implements IButtonControl, so a form can use it as its accept or
+ * cancel button, Enter and Escape reach it through the form, and releasing the space bar clicks it;
+ * it draws a focus rectangle when focused and an extra outer border while it is the default button.
+ * Pens and brushes are kept in fields: each color setter disposes and rebuilds its own one,
  * and ApplyTheme rebuilds the whole set from a light or dark palette. The two gradient brushes
  * depend on size and are rebuilt on resize once the control is wider than 4 pixels.
  */
@@ -15,7 +18,7 @@
 
 namespace App.Controls
 {
-	internal class ImageButton : Control
+	internal class ImageButton : Control, IButtonControl
 	{
 		private Image _buttonImage;
 
@@ -65,6 +68,24 @@
 		private bool _darkTheme;
 
 		private int _mouseState;
+
+		/// <summary>
+		/// Drawn around the outermost pixel while the button is the form's default button; built
+		/// from the text color.
+		/// </summary>
+		private Pen _defaultBorderPen;
+
+		private DialogResult _dialogResult;
+
+		/// <summary>
+		/// Set through NotifyDefault when the form makes this button its default (accept) button.
+		/// </summary>
+		private bool _isDefault;
+
+		/// <summary>
+		/// Set while the space bar is held down on the focused button; releasing it clicks.
+		/// </summary>
+		private bool _spacePressed;
 
 		public Image ButtonImage
 		{
@@ -160,7 +181,9 @@
 			{
 				_textColor = value;
 				Release(_textBrush);
+				Release(_defaultBorderPen);
 				_textBrush = new SolidBrush(_textColor);
+				_defaultBorderPen = new Pen(_textColor);
 				Invalidate();
 			}
 		}
@@ -207,6 +230,26 @@
 				// Reapplying the palette overwrites every color set earlier through the individual
 				// color properties.
 				ApplyTheme();
+			}
+		}
+
+		/// <summary>
+		/// The result given to the parent form when the button is clicked. None, the default,
+		/// leaves the form's DialogResult untouched.
+		/// </summary>
+		public DialogResult DialogResult
+		{
+			get
+			{
+				return _dialogResult;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(DialogResult), value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_dialogResult = value;
 			}
 		}
 
@@ -229,6 +272,7 @@
 			Release(_hoverBrush);
 			Release(_normalBrush);
 			Release(_textBrush);
+			Release(_defaultBorderPen);
 			if (DarkTheme)
 			{
 				_hoverColor = Color.FromArgb(30, 30, 30);
@@ -259,6 +303,7 @@
 				_normalBrush = new SolidBrush(_normalColor);
 				_textBrush = new SolidBrush(_textColor);
 			}
+			_defaultBorderPen = new Pen(_textColor);
 			if (base.Width > 4)
 			{
 				Release(_backgroundBrush);
@@ -269,16 +314,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Called by the form when it makes this button its default button or stops doing so.
+		/// </summary>
+		public void NotifyDefault(bool value)
+		{
+			if (_isDefault != value)
+			{
+				_isDefault = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Raises Click as a mouse click would, unless the button cannot be selected (hidden or
+		/// disabled). The form calls this for Enter and Escape.
+		/// </summary>
+		public void PerformClick()
+		{
+			if (CanSelect)
+			{
+				OnClick(EventArgs.Empty);
+			}
+		}
+
+		protected override void OnClick(EventArgs e)
+		{
+			// Only a result other than None is handed to the form, so buttons that never set
+			// DialogResult leave the form alone.
+			if (_dialogResult != DialogResult.None)
+			{
+				Form form = FindForm();
+				if (form != null)
+				{
+					form.DialogResult = _dialogResult;
+				}
+			}
+			base.OnClick(e);
+		}
+
 		protected override void OnMouseLeave(EventArgs e)
 		{
-			_mouseState = 0;
+			// A held space bar keeps the pressed look even when the pointer leaves.
+			_mouseState = _spacePressed ? 2 : 0;
 			Invalidate();
 			base.OnMouseLeave(e);
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
-			_mouseState = 0;
+			_mouseState = _spacePressed ? 2 : 0;
 			Invalidate();
 			base.OnMouseUp(e);
 		}
@@ -297,6 +382,63 @@
 			// Pressing also moves keyboard focus to the button.
 			bool flag = Focus();
 			base.OnMouseDown(e);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// Auto-repeat sends KeyDown again while the key is held, so only the first one
+			// presses the button.
+			if (e.KeyCode == Keys.Space && !_spacePressed)
+			{
+				_spacePressed = true;
+				_mouseState = 2;
+				Invalidate();
+			}
+			base.OnKeyDown(e);
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Space && _spacePressed)
+			{
+				_spacePressed = false;
+				_mouseState = MouseIsOver() ? 1 : 0;
+				Invalidate();
+				PerformClick();
+			}
+			base.OnKeyUp(e);
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			Invalidate();
+			base.OnGotFocus(e);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			// Losing focus with the space bar held cancels the press without clicking.
+			if (_spacePressed)
+			{
+				_spacePressed = false;
+				_mouseState = 0;
+			}
+			Invalidate();
+			base.OnLostFocus(e);
+		}
+
+		protected override void OnChangeUICues(UICuesEventArgs e)
+		{
+			base.OnChangeUICues(e);
+			if (Focused && e.ChangeFocus)
+			{
+				Invalidate();
+			}
+		}
+
+		private bool MouseIsOver()
+		{
+			return ClientRectangle.Contains(PointToClient(Control.MousePosition));
 		}
 
 		protected override void OnResize(EventArgs e)
@@ -334,7 +476,8 @@
 						{
 							// Layers are drawn back to front: the gradient background, a state
 							// fill covering all but a 1-pixel edge, the state border or pressed
-							// highlight, the text, the outer border and finally the image.
+							// highlight, the text, the outer border, the default-button border
+							// and focus rectangle, and finally the image.
 							_graphics.FillRectangle(_backgroundBrush, ClientRectangle);
 							switch (_mouseState)
 							{
@@ -361,6 +504,17 @@
 							// subtraction.
 							_graphics.DrawString(Text, Font, _textBrush, Convert.ToInt32(base.Width / 2 - sizeF.Width / 2.0), Convert.ToInt32(base.Height / 2 - sizeF.Height / 2.0));
 							_graphics.DrawRectangle(_normalBorderPen, 1, 1, base.Width - 3, base.Height - 3);
+							// The default button gets a second border on the outermost pixel, and
+							// the focused button a dotted rectangle inside the inner border when
+							// the form shows focus cues.
+							if (_isDefault)
+							{
+								_graphics.DrawRectangle(_defaultBorderPen, 0, 0, base.Width - 1, base.Height - 1);
+							}
+							if (Focused && ShowFocusCues && base.Width > 8 && base.Height > 8)
+							{
+								ControlPaint.DrawFocusRectangle(_graphics, new Rectangle(4, 4, base.Width - 8, base.Height - 8), _textColor, _normalColor);
+							}
 							if (_hasImage)
 							{
 								try
